The scroll window ignores the room its two bars take from each other. A subject slightly shorter than the display, but wide enough to need the horizontal bar, has its bottom strip cut off with no vertical bar to reach it; the same happens with the axes swapped. Also, when the subject shrinks or the display grows, the window does nothing to stop the view resting past the subject's end. Every part of the subject should be reachable with a bar, and after a size update the view should not sit beyond the end, with listeners told if it moved.

The weakness starts in SubjectDisplaySize. It takes the full display size, subtracts ScrollBar.Thickness from the height when the subject is wider than the display, and subtracts it from the width when the subject is taller. Both tests look at the full display, so neither one notices that the other has just taken some room away. OnSubjectSizeUpdated repeats the same two comparisons to set IsVisible on each bar.

The comment in SubjectDisplaySize gives a worked case: a 300x200 display with a 500x150 subject yields 300x182, so the thickness is 18. That case is correct, because 150 fits in 182. If I make the subject 500x190 instead, the width overflows, the height drops to 182, and the height test asks whether 200 is less than 190, which it is not. The result is 300x182 with only the horizontal bar showing, while the subject needs 190. The last 8 units have no bar to bring them up.

The mirrored case fails the same way. A 290x500 subject in the same display needs the vertical bar, which leaves 282 across, yet the horizontal test compares 290 with 300 and finds nothing to do. Eight units on the right are lost.

The need for one bar therefore depends on the other, and the decision belongs in one place. I want a single private method that answers which bars are needed, used both for the size calculation and for visibility. Correcting the comparisons separately in the two methods would leave two copies of a subtler rule, and if they ever disagree a bar is drawn over content or room is reserved for a bar that is hidden.

It does not need a loop. Each axis is first tested against the full display. If both overflow, both bars show; if neither does, none shows, since there is no bar to take any room. If exactly one overflows, the other axis is tested again against the display less the thickness. That second test can only switch the other bar on, and then both are on, so there is nothing left to revisit.

With that rule, the 500x190 subject gives a need for both bars and a display size of 282x182, and both bars become visible. The 500x150 subject still gives 300x182 with the horizontal bar alone, because 150 is not greater than 182. The comparisons stay strict: a subject 182 high beside a horizontal bar fits exactly and needs no vertical bar, while 183 does.

SubjectDisplaySize is public, so its result changes for callers in the cases where a second bar is now forced. That is intended: a caller that lays out its content with this value gets the same room the bars are given, because OnSubjectSizeUpdated goes through the same method. For every other pair of sizes the arithmetic gives what it gives today, including for displays smaller than the thickness, where the result can already go negative.

The second half of the problem is the scroll position when sizes change. OnSubjectSizeUpdated hands the bars new content and display lengths but never looks at where they stand. Take a 500x900 subject in the 300x200 display, scrolled to the bottom: the room is 282x182, so the last sensible vertical start is 718. If the subject shrinks to 500x400, the last sensible start becomes 218, but nothing in this method moves it from 718. The view would then show an area wholly below the subject. If the subject shrinks until it fits, the bar disappears as well, and the user loses the obvious way back.

It is possible that the bar corrects its own start when its lengths change, and that has to be checked in ScrollBar. I do not want the window to depend on it, though. Pulling a start back only when it exceeds the last start is harmless if the bar has already done so. To decide whether to raise Scrolled, I compare with the start as it was before any length was set, so a correction made by the bar inside those calls still counts as movement.

The last start for an axis is the content length less the room for it, and never below zero, so content that fits goes back to 0. I pass the room from SubjectDisplaySize, not the raw display size, because otherwise the limit would stop 18 units short whenever the other bar shows. In the shrinking example the vertical start becomes 218 and Scrolled carries that together with the horizontal start. This is also why the bar decision and the position rule go together: a limit worked out from the wrong room would be wrong too.

Scrolled is raised at most once per size update by this method, after the placement and visibility are settled, so a listener finds the window in its final state. It is not raised when neither start moves, which keeps ordinary resizes as quiet as they are now. A listener that answers Scrolled with another size update of the same sizes does not cycle, because the second pass finds the starts already in range.

ScrollTo is the tempting neighbour. Its comment says it sets both starts without clamping, and I could limit them there. I leave it alone, because a caller may well scroll to a position in a subject it is about to enlarge, and clamping against the old size would lose that position. If the size update follows, the position is judged against the new size, which is the right moment. The comment does need to say that a later update may pull such a start back, as that is new for a caller who scrolls past the end deliberately. Starts below zero are not touched by the correction, since a change of size does not produce them.

Tests should pin the bar decision at its edges on both axes: 500x150 gives 300x182, 500x182 gives the same, 500x183 and 500x190 give 282x182, and 290x500 gives 282x182. A subject of exactly 300x200 should keep the full display with no bars. For each of these, the visibility of the bars after a size update should agree with the size reported.

For the position, a test should scroll to 718 in the 500x900 subject, shrink it to 500x400, and expect a start of 218 and a Scrolled event. Shrinking to 200x100 should bring both starts to 0, and enlarging the subject should leave the starts where they are and raise nothing. If the bar turns out to request moves itself when its lengths change, the count of events in that test needs a second look, since such a request would raise Scrolled as well.

@@ -3,7 +3,8 @@
  * and reports their combined content start. Each bar's request to move is written straight back to
  * that bar's ContentStart, after which Scrolled is raised with both starts. OnSubjectSizeUpdated
  * sets the content lengths, the room left for content beside the bars, the bars' positions and
- * which bars show.
+ * which bars show, counting the room that each bar takes from the other. It also pulls back a start
+ * that the new sizes leave past the content's end, and raises Scrolled if either start moved.
  */
 using ObservatoryLib.Extensions;
 using System;
@@ -18,10 +19,15 @@
         public Vector2d SubjectDisplaySize(Vector2d subjectSize, Vector2d fullDisplaySize)
         {
             Vector2d res = fullDisplaySize;
+            bool needsX;
+            bool needsY;
+            FindNeededBars(subjectSize, fullDisplaySize, out needsX, out needsY);
+
             // E.g. display 300x200 with a subject of 500x150: only the width overflows, so the
-            // result is 300x182.
-            if (fullDisplaySize.X < subjectSize.X) res.Y -= ScrollBar.Thickness; //horizontal bar shows up, so reduce height by bar thickness
-            if (fullDisplaySize.Y < subjectSize.Y) res.X -= ScrollBar.Thickness; //vertical bar shows up, so reduce width by bar thickness
+            // result is 300x182. A subject of 500x190 does not fit the height of 182 that the
+            // horizontal bar leaves, so both bars show and the result is 282x182.
+            if (needsX) res.Y -= ScrollBar.Thickness; //horizontal bar shows up, so reduce height by bar thickness
+            if (needsY) res.X -= ScrollBar.Thickness; //vertical bar shows up, so reduce width by bar thickness
             return res;
         }
 
@@ -82,13 +88,26 @@
 
         public void ScrollTo(double startX, double startY)
         {
-            // Both starts are set without clamping and Scrolled is raised once.
+            // Both starts are set without clamping and Scrolled is raised once. A start past the
+            // content's end stays there until the next OnSubjectSizeUpdated pulls it back, so a
+            // caller may scroll first and report a larger subject afterwards.
             DoAtSync(()=>
                 {
                     _ScrollX.ContentStart = startX;
                     _ScrollY.ContentStart = startY;
                     OnScrolled();
                 });
+        }
+
+        // Moves the bar back to the last start that still fills the display, if it is past it.
+        private static void PullStartBack(ScrollBar bar, double contentLength, double displayLength)
+        {
+            // Content that fits has nowhere to scroll, so its last start is 0.
+            double lastStart = Math.Max(0, contentLength - displayLength);
+            if(bar.ContentStart > lastStart)
+            {
+                bar.ContentStart = lastStart;
+            }
         }
 
         public event Action<Vector2d> Scrolled;
@@ -100,10 +119,31 @@
             }
         }
 
+        // Decides which bars have to show for the whole subject to be reachable.
+        private static void FindNeededBars(Vector2d subjectSize, Vector2d fullDisplaySize, out bool needsX, out bool needsY)
+        {
+            needsX = subjectSize.X > fullDisplaySize.X;
+            needsY = subjectSize.Y > fullDisplaySize.Y;
+
+            // A single bar takes room from the other direction, which may then overflow too. One
+            // further test is enough: it can only add the second bar.
+            if(needsX && !needsY)
+            {
+                needsY = subjectSize.Y > fullDisplaySize.Y - ScrollBar.Thickness;
+            }
+            else if(needsY && !needsX)
+            {
+                needsX = subjectSize.X > fullDisplaySize.X - ScrollBar.Thickness;
+            }
+        }
+
         public void OnSubjectSizeUpdated(Vector2d subjectSize, Vector2d displaySize)
         {
             DoAtSync(()=>
                 {
+                    // Taken before the bars change, to tell afterwards whether the view moved.
+                    Vector2d previousStart = ContentStart;
+
                     _ScrollX.ContentLength = subjectSize.X;
                     _ScrollY.ContentLength = subjectSize.Y;
 
@@ -111,15 +151,29 @@
                     _ScrollX.UpdateDisplayLength(subjectDisplaySize.X);
                     _ScrollY.UpdateDisplayLength(subjectDisplaySize.Y);
 
+                    // A smaller subject or a larger display can leave the view past the
+                    // content's end.
+                    PullStartBack(_ScrollX, subjectSize.X, subjectDisplaySize.X);
+                    PullStartBack(_ScrollY, subjectSize.Y, subjectDisplaySize.Y);
+
                     // The horizontal bar's bottom goes at the display's bottom edge and the
                     // vertical bar's right edge at its right edge.
                     UpdatePlacement(_ScrollX, Placement.Literal(new Vector2d(0, displaySize.Y), AlignmentType.Low, AlignmentType.High));
                     UpdatePlacement(_ScrollY, Placement.Literal(new Vector2d(displaySize.X, 0), AlignmentType.High, AlignmentType.Low));
 
-                    // Visibility compares against the full display size, not the size left beside
-                    // the bars.
-                    _ScrollX.IsVisible = subjectSize.X > displaySize.X;
-                    _ScrollY.IsVisible = subjectSize.Y > displaySize.Y;
+                    // Visibility follows the same decision that SubjectDisplaySize makes room for.
+                    bool needsX;
+                    bool needsY;
+                    FindNeededBars(subjectSize, displaySize, out needsX, out needsY);
+                    _ScrollX.IsVisible = needsX;
+                    _ScrollY.IsVisible = needsY;
+
+                    // Raised last, so that listeners find the bars already settled.
+                    Vector2d currentStart = ContentStart;
+                    if(currentStart.X != previousStart.X || currentStart.Y != previousStart.Y)
+                    {
+                        OnScrolled();
+                    }
                 });
         }
 
